The card list is fetched only once, when the view model is created. If a card is revoked elsewhere or a new one is issued while the page is open, the user has to leave the page and come back to see it. Pulling down on the list should reload it from the server, with the list's own refresh indicator showing progress instead of the full-screen busy popup. Pulls made while a load is already running should be ignored. A refresh that comes back empty should empty the list. The first load should behave as it does today.

Today the list has a single entry point, ACTCardDataRequest, called once from Init during construction. It pushes a BusyPopupPage, sends the DanhSachTheACT request on a worker thread, and on the main thread replaces ItemSource only when the request succeeded, the response flag is set and Data holds at least one item. Nothing else ever calls it, so after that first response the list only changes through RevokeAction removing an entry. There is no command the page can bind to for a reload, and no property a refresh indicator could bind to.

I want a command for the view to invoke on pull-to-refresh, plus a bool property for the indicator. The usual contract for a refresh control is that the view sets the bound flag to true when the user pulls, then executes the command, and the view model sets the flag back to false when it is done. So the view model must reset IsRefreshing on every path through the load, success or failure. Otherwise the spinner keeps turning.

The tempting guard is the existing CheckBusy debounce, but it is the wrong tool here. It rejects any call within 500 ms of an accepted tap on revoke or close. If a pull lands in that window, the command would return without loading, and nothing would ever clear IsRefreshing. What actually needs guarding is overlap: a second request while the first is still in flight. I plan a separate IsLoading flag. ACTCardDataRequest sets it on entry and clears it in the main-thread callback. RefreshAction returns early while it is set. Since that callback also sets IsRefreshing to false unconditionally, a pull that is ignored during the initial load still gets its spinner cleared when the initial load finishes.

ACTCardDataRequest gains a bool parameter telling a refresh apart from the first load. On the first load it keeps pushing and removing the busy popup exactly as now. On a refresh it skips the popup, because the refresh control already shows progress and a modal popup over it would be redundant and would block the list. The popup variable then starts as null, and removal becomes busyPopup?.RemoveRgPopup(), so both paths share one callback.

The empty-result rule needs care. Today an empty successful response leaves ItemSource untouched, which on the first load means it stays null. I keep that for the first load, since the task asks for no change there. On a refresh, though, leaving the old list in place after the server reports zero cards would be wrong: cards that no longer exist would stay on screen. So a successful refresh with an empty Data list sets ItemSource to a new, empty ObservableCollection. A failed refresh, where rs is false or isSuccess is false, keeps whatever list is showing. Throwing away visible data because of a transient error would be worse than showing slightly stale data. The existing comment above that condition describes only the first-load case, so I rewrite it to cover both.

Take two examples. Say the first load returns three cards. Today and afterwards, ItemSource becomes a collection of three and the busy popup is removed. Now one card is revoked from another device, and the user pulls on the list. Today nothing happens, because no command is bound. With the new lines, RefreshAction finds IsLoading false and calls ACTCardDataRequest(true). No popup appears. The response carries two cards, ItemSource is replaced with those two, and IsLoading and IsRefreshing both go back to false. If the server instead answered success with zero cards, the refresh would leave an empty collection, while the same answer on the first load would still leave ItemSource null.

Replacing ItemSource with a new collection is consistent with the first load, and SetProperty raises the change notification, so the bound list rebinds. RevokeAction removes the tapped item from whatever collection is current. A refresh that completes between the revoke confirmation and the tap on Close would make that Remove a no-op on the new collection. That is harmless, since the refreshed data already reflects the server.

Threading stays as it is. The request runs inside Task.Run, IsLoading is set before it starts, and ItemSource, IsLoading and IsRefreshing are otherwise touched only inside Device.InvokeOnMainThreadAsync. RefreshAction reads IsLoading on the main thread, because commands are executed there, so the flag is only ever read and written on one thread. I also add a new ICommand property with the same get/SetProperty shape as the others, and wire it in Init next to RevokeCommand and ClosePageCommand.

Callers are unaffected. The page constructs VMACTCardList with no arguments and executes ClosePageCommand, and both keep working unchanged. The constructor still starts the first load with the busy popup. ACTCardDataRequest is private, so changing its signature touches only Init and RefreshAction. The page's XAML probably wraps the list in a RefreshView or uses a ListView's pull-to-refresh. That still has to be checked and bound to the new command and flag before users see the gesture. The view model side is complete without it.

A test should pin down several things. After a refresh, IsRefreshing is false whether the request succeeds or fails. A refresh issued while the first load is running sends no second request, and still ends with IsRefreshing false. A successful empty refresh yields an empty, non-null ItemSource, while a successful empty first load leaves it null. A failed refresh keeps the previous items. And no BusyPopupPage is pushed on the refresh path.

@@ -22,9 +22,16 @@
         /// within that window are ignored.
         /// </summary>
         bool IsBusy;
+        /// <summary>
+        /// True while a list request is in flight, so a pull-to-refresh cannot start a second
+        /// request on top of the first one.
+        /// </summary>
+        bool IsLoading;
         private ObservableCollection<MThongTinTheACT> _itemSource;
         private ICommand _revokeCommand;
         private ICommand _closePageCommand;
+        private ICommand _refreshCommand;
+        private bool _isRefreshing;
 
         public VMACTCardList()
         {
@@ -40,6 +47,17 @@
 
         public ICommand RevokeCommand { get => _revokeCommand; set => SetProperty(ref _revokeCommand, value); }
         public ICommand ClosePageCommand { get => _closePageCommand; set => SetProperty(ref _closePageCommand, value); }
+        public ICommand RefreshCommand { get => _refreshCommand; set => SetProperty(ref _refreshCommand, value); }
+
+        /// <summary>
+        /// Bound to the refresh indicator of the list. The view sets it to true when the user pulls;
+        /// it goes back to false once the reload has finished, whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         /// <summary>
         /// On Yes, a busy popup is shown, the revoke request is sent on a worker thread with the
@@ -110,17 +128,37 @@
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Reloads the list from the server without the busy popup, since the refresh indicator
+        /// already shows progress. A pull while a load is running is ignored; the running load
+        /// clears the indicator when it ends.
+        /// </summary>
+        private void RefreshAction()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            ACTCardDataRequest(true);
+        }
+
         private void Init()
         {
             RevokeCommand = new Command<MThongTinTheACT>(RevokeAction);
             ClosePageCommand = new Command(ClosePageAction);
-            ACTCardDataRequest();
-        }
-
-        private void ACTCardDataRequest()
-        {
-            BusyPopupPage busyPopup = new BusyPopupPage();
-            busyPopup.PushOneRgPopup();
+            RefreshCommand = new Command(RefreshAction);
+            ACTCardDataRequest(false);
+        }
+
+        private void ACTCardDataRequest(bool isRefresh)
+        {
+            IsLoading = true;
+            BusyPopupPage busyPopup = null;
+            if (!isRefresh)
+            {
+                busyPopup = new BusyPopupPage();
+                busyPopup.PushOneRgPopup();
+            }
 
             Task.Run(() =>
             {
@@ -132,13 +170,20 @@
 
                 Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // A failed or empty result leaves ItemSource unchanged, which is null on the
-                    // first load.
+                    // A failed result leaves ItemSource unchanged, which is null on the first load.
+                    // An empty result also leaves it unchanged on the first load, but a refresh
+                    // clears the list so entries revoked or removed elsewhere disappear.
                     if (rs && model.isSuccess && model.Data.Count > 0)
                     {
                         ItemSource = new ObservableCollection<MThongTinTheACT>(model.Data);
                     }
-                    busyPopup.RemoveRgPopup();
+                    else if (rs && model.isSuccess && isRefresh)
+                    {
+                        ItemSource = new ObservableCollection<MThongTinTheACT>();
+                    }
+                    busyPopup?.RemoveRgPopup();
+                    IsLoading = false;
+                    IsRefreshing = false;
                 });
             });
         }
